In the mask engine, the private helper that looks for the nearest editable slot takes a `reverse` flag whose meaning is backwards: passing true scans toward the end of the mask, and false scans toward the start. Every call site therefore reads as the opposite of what it does, and only the comment above the helper sets a reader straight. Make the scan direction obvious wherever a slot lookup happens, and make the lookup itself easier to follow. Typing, pasting and deleting in a mask must give exactly the same results as today.

`FindMaskIndex` takes a start index and a boolean called `reverse`. When `reverse` is true the increment is 1 and the scan stops at `count`, so it moves toward higher indexes. When it is false the increment is -1 and the scan stops at -1. Most readers would expect a reversed scan to go toward the start, so the name says the opposite of the behaviour. The summary has to spell this out, which is a sign that the signature fails to explain itself.

The cost shows at the call sites. A line such as `index = FindMaskIndex(index, false)` gives no hint of direction, and someone who looks up the parameter name comes away with the wrong answer unless they also read the summary. The code that moves slot values walks two cursors in step, so a wrong guess about direction there makes the whole loop look broken when it is correct.

The body is awkward for a related reason. Since one method serves both directions, it declares `incrementOrDecrementValue`, `stopIndexValue` and `startIndexWithIncrementIndex`, fills all three in an `if`/`else`, and only then runs a loop that ends on `index != stopIndexValue`. The actual work is one test of `IsLiteral`. The rest is machinery for folding two simple loops into one.

I split the helper into `FindNextEditableIndex` and `FindPreviousEditableIndex`, each taking only an index. Every caller passes a constant true or false, so no caller chooses its direction at run time, and the flag carries nothing that a method name cannot carry better. The new names also say what is being looked for, an editable slot, which the old name leaves out.

The smallest alternative is to rename `reverse` to something like `forward` and keep the single method. That corrects the lie in the signature, but the call sites still show a bare true or false and the three setup variables stay. Named arguments would help the callers, yet they have to be remembered each time. An enum for direction reads well at the call, but it adds a type and keeps the branching body, which is more than two short loops need.

Flipping the meaning of the boolean is the option I rule out firmly. The signature would stay the same while every argument had to be inverted, so a missed call would still compile and would scan the wrong way without any warning. With the old method gone and two new names in its place, any call I overlook becomes a compile error. The helper is private, so no code outside the class can depend on its name.

The clamping has to survive, because the present summary promises that -1 or `Count` can start a scan from either end. For the next-slot lookup only the lower bound matters, so the loop starts at `Math.Max(index, -1) + 1`. For the previous-slot lookup only the upper bound matters, so it starts at `Math.Min(index, _maskItems.Count) - 1`. Each summary names the starting value that covers the whole mask in its direction.

Take a mask of "000-000", which gives seven elements with the literal at index 3. Today `FindMaskIndex(2, true)` leaves 2 unclamped, begins at 3, skips the literal and returns 4. `FindNextEditableIndex(2)` begins at `Math.Max(2, -1) + 1`, which is also 3, skips the same literal and returns 4. The answer is identical, but the call now says that the result lies to the right of index 2.

In the other direction, `FindMaskIndex(7, false)` on the same mask begins at 6 and returns 6, the last slot. `FindPreviousEditableIndex(7)` begins at `Math.Min(7, 7) - 1`, again 6, and returns it. From index 4 both versions begin at 3, pass over the literal and return 2. From index 0 the present loop begins at -1, which equals its stop value, so it returns -1 at once; the new loop fails `previousIndex >= 0` on entry and returns -1 too.

There is one corner where the two differ. If the present method is asked to go toward the end from `Count`, it begins at `Count + 1`, and since the loop only tests for inequality with `Count` it never stops there and indexes past the list. The mirror case is going toward the start from -1. The new loops use ordinary bounds and return -1 in both cases. I do not count this as a change of behaviour, because as far as I can tell no call passes such a value: the loops leave as soon as a lookup gives a negative index, and the look-ahead starts from the current element. That reading of the callers is worth confirming once more while I touch them.

In the branch that pulls values to the left, the first source slot is found by assigning a lookup to `nextMaskIndex` and then copying it into `fromMaskIndex`. I initialise `fromMaskIndex` directly from the lookup. `nextMaskIndex` then keeps the last slot counted by the loop above, and the source cursor is the slot after it, which is how the code is meant to be read. That relies on `nextMaskIndex` having no later use in the branch, and the compiler cannot check that for me, so I check it by reading the rest of it.

The remaining call sites are straight replacements. The first loop and the backward pairwise copy use the previous-slot lookup for both `index` and `fromIndex`. The pull to the left uses the next-slot lookup for its counting loop, its `for` header and its source cursor. The look-ahead past a non-matching literal uses the next-slot lookup as well, which now agrees with the comment there about the nearest following editable slot. The tests on negative results keep working, since both methods still return -1 when nothing is found.

I leave the discarded cast beside the counting loop as it is. It looks odd, but it has nothing to do with direction, and mixing it in would blur a change whose whole point is that nothing moves. For the same reason I do not rename the local cursors. The two new methods repeat the literal test, and I accept that: two loops that can each be read at a glance are better than one that must be decoded through three variables.

Tests should pin behaviour through the engine's public surface, as the lookup is private. With a "000-000" mask I would insert a digit ahead of existing ones so that a value crosses the literal to the right, then delete from the front so that a value crosses it to the left, and compare `GetText` each time. Typing a digit while the cursor stands on the literal covers the look-ahead. A mask that begins and ends with literals is also worth a case, because there both scans run off the edge of the slots and have to come back with -1.

@@ -560,7 +560,7 @@
             // move.
             for (int i = 0; i <= scopeInput; i++)
             {
-                nextMaskIndex = FindMaskIndex(nextMaskIndex, false);
+                nextMaskIndex = FindPreviousEditableIndex(nextMaskIndex);
                 if (nextMaskIndex < 0)
                 {
                     return false;
@@ -601,8 +601,8 @@
                         return false;
                     }
                 }
-                index = FindMaskIndex(index, false);
-                fromIndex = FindMaskIndex(fromIndex, false);
+                index = FindPreviousEditableIndex(index);
+                fromIndex = FindPreviousEditableIndex(fromIndex);
             }
         }
         else
@@ -615,7 +615,7 @@
 
             for (int i = 0; i < scopeInput; i++)
             {
-                nextMaskIndex = FindMaskIndex(nextMaskIndex, true);
+                nextMaskIndex = FindNextEditableIndex(nextMaskIndex);
                 if (nextMaskIndex < 0)
                 {
                     return false;
@@ -626,11 +626,10 @@
                 }
                 _ = (EditableElement)_maskItems[nextMaskIndex];
             }
-            nextMaskIndex = FindMaskIndex(nextMaskIndex, true);
-            int fromMaskIndex = nextMaskIndex;
+            int fromMaskIndex = FindNextEditableIndex(nextMaskIndex);
 
             // Once the sources run out, the remaining slots up to the end are cleared.
-            for (int index = firstMaskIndex; index >= 0; index = FindMaskIndex(index, true))
+            for (int index = firstMaskIndex; index >= 0; index = FindNextEditableIndex(index))
             {
                 var destinationItem = (EditableElement)_maskItems[index];
                 if (fromMaskIndex >= 0)
@@ -652,7 +651,7 @@
                             return false;
                         }
                     }
-                    fromMaskIndex = FindMaskIndex(fromMaskIndex, true);
+                    fromMaskIndex = FindNextEditableIndex(fromMaskIndex);
                 }
                 else
                 {
@@ -663,41 +662,31 @@
         return true;
     }
     /// <summary>
-    /// Returns the nearest editable index strictly beyond startIndex, or -1 if there is none. Here
-    /// reverse true scans toward higher indexes and false toward lower ones; startIndex is first
-    /// clamped to -1..Count so that -1 or Count can start a scan from either end.
-    /// </summary>
-    private int FindMaskIndex(int startIndex, bool reverse)
-    {
-        int count = _maskItems.Count;
-        if (startIndex < -1)
-        {
-            startIndex = -1;
-        }
-        else if (startIndex > count)
-        {
-            startIndex = count;
-        }
-        int incrementOrDecrementValue;
-        int stopIndexValue;
-        int startIndexWithIncrementIndex;
-        if (reverse)
-        {
-            incrementOrDecrementValue = 1;
-            startIndexWithIncrementIndex = startIndex + 1;
-            stopIndexValue = count;
-        }
-        else
-        {
-            incrementOrDecrementValue = -1;
-            startIndexWithIncrementIndex = startIndex - 1;
-            stopIndexValue = -1;
-        }
-        for (int index = startIndexWithIncrementIndex; index != stopIndexValue; index += incrementOrDecrementValue)
-        {
-            if (!_maskItems[index].IsLiteral)
-            {
-                return index;
+    /// Returns the nearest editable index after the given one, or -1 if there is none. Passing -1,
+    /// or anything below it, scans the whole mask from its start.
+    /// </summary>
+    private int FindNextEditableIndex(int index)
+    {
+        for (int nextIndex = Math.Max(index, -1) + 1; nextIndex < _maskItems.Count; nextIndex++)
+        {
+            if (!_maskItems[nextIndex].IsLiteral)
+            {
+                return nextIndex;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Returns the nearest editable index before the given one, or -1 if there is none. Passing
+    /// Count, or anything above it, scans the whole mask from its end.
+    /// </summary>
+    private int FindPreviousEditableIndex(int index)
+    {
+        for (int previousIndex = Math.Min(index, _maskItems.Count) - 1; previousIndex >= 0; previousIndex--)
+        {
+            if (!_maskItems[previousIndex].IsLiteral)
+            {
+                return previousIndex;
             }
         }
         return -1;
@@ -713,7 +702,7 @@
         foundMaskIndex = currentMaskIndex;
         if (compatibility == EditAction.SkipLiteral)
         {
-            int nextIndex = FindMaskIndex(currentMaskIndex, true);
+            int nextIndex = FindNextEditableIndex(currentMaskIndex);
             if (nextIndex >= 0)
             {
                 compatibility = GetCompatibility(symbol, _maskItems[nextIndex]);
